When one of the flow field tests fails, the output says almost nothing. The blocked-cell and recentre checks are bare true/false assertions. The sampling helper fails without naming the point it sampled. The target-direction test names the point but not the direction it found or how far off it was.

Failures should report the sample point, the flow direction actually found, and what was expected. That way a broken field can be diagnosed from the test output alone, without rerunning under a debugger. No check may be loosened.

The tests read directions out of the tactical flow field through the small `Flow` helper. It calls `TrySampleFlow` inside `Assert.True` with no message and returns the direction. Every test builds on that helper. If sampling fails, xunit reports only that a false value was expected to be true. It does not say which of the eight `Points` or which hand-picked position was off the grid, or where the grid was anchored at the time.

The other assertions have the same gap. `Field_LeadsTowardTheTarget` passes `p.ToString()` as the message, so a failure names the point. It still hides the sampled direction, the direction toward `TargetCell`, and the dot product that fell short of 0.9. The four checks in `Field_LeadsRoundBlockedCells_AndCrowds` are plain `Assert.True(... .x < 0f)` with no message at all. That test depends on a placed wall piece, spawned characters and a frame tick, so it is exactly the one where someone needs to see what the field did. In `Field_RecentresAfterAMoveOfMoreThan3m_AndFailsOffTheGrid`, the off-grid `Assert.False` discards the direction it got, and the final dot check against `Vector3.right` is also silent.

First, I give `Flow` a message naming the sample point and `field.OriginWorld`. A sample outside the 64 m grid then reads as an origin problem rather than a mystery. Second, I add one small helper next to it. It samples through `Flow`, applies a predicate to the direction, and fails with text of the form "flow at P should E, but is D". The blocked-cell test and the last recentre check use it. Their conditions stay exactly as they are: `x < 0f`, `x > 0f` and a dot with `Vector3.right` above 0.9. Only the message changes.

I considered writing a separate interpolated message at each `Assert.True` instead. That would repeat the same format string five times and invite drift. A shared helper keeps the wording uniform. I use `System.Func` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites `Object`/`Random` ambiguities later.

In the target-direction loop, I break the one-liner into named values for the direction toward the target, the sampled direction and their dot, and report all three. For example, at `At(-3f, 9f)` the target cell `At(1f, 1f)` lies 4 m across and 8 m down. The expected direction is therefore about (0.45, 0, -0.89). Today a field that pointed straight along -z would fail with only the point in the message. With the change, the message also shows the sampled direction and a dot near 0.89, which is just under the threshold. That immediately reads as a slightly skewed field rather than a reversed one.

For the off-grid check, I keep `Assert.False` on `TrySampleFlow(At(40f, 0f), ...)` but capture the out direction. If sampling wrongly succeeds, the message names the point and the direction the field returned there.

Edge cases: the helper's predicate runs only after `Flow` has already asserted that sampling succeeded. An off-grid point still fails with the sampling message, not with a meaningless comparison on a default vector. The messages rely only on the vectors' default `ToString`, as the existing `p.ToString()` already does. Nothing changes for passing runs: the same thresholds, comparisons, points and order of assertions are kept. The float `Assert.Equal` checks on `OriginWorld.x` already print expected and actual values, so they stay as they are. No production code is touched, and nothing outside this test class refers to its private helpers.

@@ -14,8 +14,15 @@
 
         private static Vector3 Flow(TacticalFlowField field, Vector3 at)
         {
-            Assert.True(field.TrySampleFlow(at, out Vector3 dir));
+            Assert.True(field.TrySampleFlow(at, out Vector3 dir), $"no flow sampled at {at} (grid origin {field.OriginWorld})");
             return dir;
+        }
+
+        // Samples the flow at a point and checks it, failing with the point, the expectation and the direction found.
+        private static void AssertFlow(TacticalFlowField field, Vector3 at, System.Func<Vector3, bool> check, string expected)
+        {
+            Vector3 dir = Flow(field, at);
+            Assert.True(check(dir), $"flow at {at} should {expected}, but is {dir}");
         }
 
         [Fact]
@@ -24,7 +31,12 @@
             using var host = new TestHost();
             TacticalFlowField field = TacticalFlowField.GetOrUpdateForTarget(host.Player);
             foreach (Vector3 p in Points)
-                Assert.True(Vector3.Dot(Flow(field, p), (TargetCell - p).normalized) > 0.9f, p.ToString());
+            {
+                Vector3 dir = Flow(field, p);
+                Vector3 toTarget = (TargetCell - p).normalized;
+                float dot = Vector3.Dot(dir, toTarget);
+                Assert.True(dot > 0.9f, $"flow at {p} is {dir}, toward the target is {toTarget}, dot {dot} (needs > 0.9)");
+            }
         }
 
         [Fact]
@@ -40,10 +52,10 @@
 
             TacticalFlowField field = TacticalFlowField.GetOrUpdateForTarget(host.Player);
             // Straight toward the target these would turn inward; round the wall and the crowd they turn outward.
-            Assert.True(Flow(field, At(-3f, 9f)).x < 0f);
-            Assert.True(Flow(field, At(3f, 9f)).x > 0f);
-            Assert.True(Flow(field, At(-3f, -9f)).x < 0f);
-            Assert.True(Flow(field, At(3f, -9f)).x > 0f);
+            AssertFlow(field, At(-3f, 9f), d => d.x < 0f, "turn outward (x < 0) round the wall");
+            AssertFlow(field, At(3f, 9f), d => d.x > 0f, "turn outward (x > 0) round the wall");
+            AssertFlow(field, At(-3f, -9f), d => d.x < 0f, "turn outward (x < 0) round the crowd");
+            AssertFlow(field, At(3f, -9f), d => d.x > 0f, "turn outward (x > 0) round the crowd");
         }
 
         [Fact]
@@ -52,13 +64,13 @@
             using var host = new TestHost();
             TacticalFlowField field = TacticalFlowField.GetOrUpdateForTarget(host.Player);
             Assert.Equal(new Vector3(-32f, TestHost.Ground, -32f), field.OriginWorld);
-            Assert.False(field.TrySampleFlow(At(40f, 0f), out _));
+            Assert.False(field.TrySampleFlow(At(40f, 0f), out Vector3 offGrid), $"flow sampled off the grid at {At(40f, 0f)}: {offGrid}");
 
             host.Player.transform.position = At(2.5f, 0f);
             Assert.Equal(-32f, TacticalFlowField.GetOrUpdateForTarget(host.Player).OriginWorld.x);
             host.Player.transform.position = At(4f, 0f);
             Assert.Equal(-28f, TacticalFlowField.GetOrUpdateForTarget(host.Player).OriginWorld.x);
-            Assert.True(Vector3.Dot(Flow(field, At(-8f, 1f)), Vector3.right) > 0.9f);
+            AssertFlow(field, At(-8f, 1f), d => Vector3.Dot(d, Vector3.right) > 0.9f, "lead toward the moved target (dot with +x > 0.9)");
         }
     }
 }
